A fertigation snapshot carries the server time and a time stamp on each sensor reading, but nothing relates the two. A channel whose sensors stopped reporting an hour ago looks just like one that reported a moment ago, and a grower may dose on old numbers.

We want to be able to ask the snapshot how old a sensor's reading is, how old a channel's newest reading is, and which channels have no recent reading for an age limit the caller picks. Age must be measured by server time, since phone clocks drift. Existing members and values stay as they are.

The snapshot already holds everything needed to judge freshness. The response has the server time, and every FertigationSensor has a nullable Value and a nullable TimeStamp. What is missing is any link between them: the classes store these as separate properties, so whoever wants to know whether a number is current has to fetch the server time from the top object, walk down to a sensor, check two nulls and subtract. The likely shortcut is to compare with the device clock, which is wrong by however much the phone is wrong.

Two channels make the gap concrete. Say the server time is 10:00 UTC. Channel A has Flow read at 09:58 and EC read at 09:20, with DosingRate and Output null. Channel B has only Flow, read at 08:30. Today both arrive as a channel with a Flow value, and nothing on the model separates them. With the new members and a limit of ten minutes, A's newest reading is two minutes old and B's is ninety, so GetStaleChannels returns B alone.

I build this in three steps that follow the shape of the data. The sensor answers for its own reading in GetReadingAge, the channel takes the smallest age among its four sensors in GetLatestReadingAge, and the response applies the caller's limit using its own ServerTimeUtc. The lower two take the reference time as an argument, because a sensor or channel has no reference back to the response and I do not want to add one just for this. The top one takes no clock at all, which makes the right choice the easy one.

The channel rule deserves a thought. I could call a channel stale as soon as any one of its sensors is old, but the four slots may be empty and probably report at different rates, so that would flag healthy channels. Taking the newest reading answers the question "is this channel still talking to us". Someone who cares about a single quantity, such as EC on channel A, can ask that sensor directly and gets forty minutes.

Missing data needs a definite meaning. The sensor comment says a sensor can be listed without a current reading, so a null Value or a null TimeStamp gives a null age and not zero or some huge span. A channel where every sensor is null or has no age also gives null, and GetStaleChannels includes it, since silence is the very thing the caller is looking for. The limit is compared with a strict greater-than, so a reading exactly ten minutes old still passes a ten-minute limit. I leave the limit to the caller, because no sensible reporting interval can be read from these classes.

DateTime arithmetic ignores Kind, and that is the easiest place to go wrong. If a stamp arrives as local time 12:58 on a phone at UTC+3, subtracting it from 10:00 UTC gives minus two hours fifty-eight, although the reading is two minutes old. So both operands go through a small ToUtc helper that converts local values and leaves the others alone. A stamp of unspecified kind is therefore taken as UTC. The name TimeStamp does not promise that, unlike ServerTimeUtc, so it still has to be checked against what the server sends; I state the assumption in the comment so that it is not a silent one.

A stamp can also lie ahead of the server time, if a station clock runs fast. A negative age would be awkward to display, so it is raised to zero. The cost is that a station hours ahead looks fresh until the server catches up; I accept that, because the model cannot tell a skewed clock from a correct one.

These are methods and not computed properties, so the set of properties on the classes does not change and serialization sees the same shape as before. The fertigation page also overlays live values pushed over the hub, looked up by SensorID. Those do not live in the snapshot, so the ages describe the snapshot at the moment the server produced it, and a page that mixes in pushed values has to account for them itself.

Tests should pin the two-channel example, a reading exactly at the limit, a sensor with a stamp but no Value, a channel with four null sensors, and a future stamp giving zero. One more should use a local-kind stamp and expect the same age as its UTC equivalent. I would also check that GetStaleChannels keeps list order and returns an empty list when Channels is empty or null.

@@ -2,7 +2,8 @@
  * Shapes a fertigation snapshot: the server time, a SignalR hub URL and client id, one valve
  * program and its channels, with each channel carrying up to four sensor readings. Channels starts
  * as an empty list, but ValveProgram and the four sensor properties on each channel start null, so
- * readers must check them before use.
+ * readers must check them before use. The age of a reading is measured against the server time, so
+ * a wrong device clock does not make readings look older or newer than they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         public Guid ClientId { get; set; }
         public FertigationValveProgram ValveProgram { get; set; }
         public List<FertigationChannel> Channels { get; set; } = new();
+        /// <summary>
+        /// Channels whose newest reading was older than maxAge at ServerTimeUtc, in list order.
+        /// A channel without any current reading is included.
+        /// </summary>
+        public List<FertigationChannel> GetStaleChannels(TimeSpan maxAge)
+        {
+            var stale = new List<FertigationChannel>();
+            foreach (var channel in Channels ?? new())
+            {
+                var age = channel.GetLatestReadingAge(ServerTimeUtc);
+                if (age == null || age > maxAge)
+                    stale.Add(channel);
+            }
+            return stale;
+        }
     }
     public class FertigationValveProgram
     {
@@ -51,6 +67,21 @@
         public FertigationSensor Flow { get; set; }
         public FertigationSensor EC { get; set; }
         public FertigationSensor Output { get; set; }
+        /// <summary>
+        /// Age at asOfUtc of the newest reading among the four sensors, or null when none of them
+        /// has a current reading.
+        /// </summary>
+        public TimeSpan? GetLatestReadingAge(DateTime asOfUtc)
+        {
+            TimeSpan? latest = null;
+            foreach (var sensor in new[] { DosingRate, Flow, EC, Output })
+            {
+                var age = sensor?.GetReadingAge(asOfUtc);
+                if (age != null && (latest == null || age < latest))
+                    latest = age;
+            }
+            return latest;
+        }
         public string ValveProgramName { get; set; }
         /// <summary>
         /// The EC target and its bounds are each nullable, so any of them may be absent on its own.
@@ -68,6 +99,7 @@
         public string Description { get; set; } = "";
         /// <summary>
         /// Value and TimeStamp are nullable, so a sensor can be listed without a current reading.
+        /// Such a sensor has no reading age either.
         /// </summary>
         public decimal? Value { get; set; }
         public string Unit { get; set; }
@@ -80,5 +112,18 @@
         public decimal? ScaleMin { get; set; }
         public decimal? ScaleMax { get; set; }
         public bool HasScaleCurve { get; set; }
+        /// <summary>
+        /// Age of the reading at asOfUtc, or null when Value or TimeStamp is missing. Times of
+        /// unspecified kind are taken as UTC, and a TimeStamp ahead of asOfUtc gives an age of zero.
+        /// </summary>
+        public TimeSpan? GetReadingAge(DateTime asOfUtc)
+        {
+            if (Value == null || TimeStamp is not { } taken)
+                return null;
+            var age = ToUtc(asOfUtc) - ToUtc(taken);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        private static DateTime ToUtc(DateTime time) =>
+            time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
 }
